If the comment panel is told to hide while it is still sliding in, the request is dropped and the panel stays open until something asks again. A hide requested during the slide-in should take effect, at the requested speed, as soon as that slide ends.

Hide returns straight away whenever isMoving is true, and it leaves no trace of having been called. MoveFinish then only sets isMoving back to false. So a caller that wants the panel gone during the slide-in gets nothing, and nothing tells it to try again. The battle screen calls Hide(0.1f) on this panel and does not look at any result, because the method returns void. If that call lands in the slide-in, the panel most likely stays over the battle.

I want Hide to remember the request and MoveFinish to carry it out. The alternative is to let Hide cut into the running tween, but isMoving exists to keep two slides apart, and interrupting one would probably make the panel jump. Waiting for the end of the slide keeps that rule. The requested speed has to survive the wait, so a nullable float holds both the fact of the request and its value.

Only a hide that arrives while isHide is false should be kept. If isHide is true during a slide, the panel is already on its way out and a second hide would be pointless. This relies on isHide turning false when the slide-in starts, which is probably what Show does. With isMoving true and isHide false, Hide(0.1f) today ends with isMoving false and isHide still false. With the change, 0.1 is stored, and MoveFinish calls Hide(0.1f), which passes both checks. If Hide(0.1f) and Hide(0.3f) both arrive in one slide, the later 0.3 wins.

MoveFinish has to clear isMoving first, or its own call would be turned away and stored again. It also clears the stored speed before calling Hide, so one request causes one slide. If other code sets isHide to true in the meantime, the delayed call stops at the isHide check. A test should cover a hide during slide-in, a hide during slide-out, and a plain finish with nothing stored. It still has to be checked that starting a tween from the finish callback works with TweenFacade.

@@ -23,6 +23,11 @@
     /// true :　非表示 false : 表示
     /// </summary>
     public bool isHide = true;
+
+    /// <summary>
+    /// Speed of a hide requested while the panel was sliding in, or null when none is waiting.
+    /// </summary>
+    private float? pendingHideSpeed;
 
     /// <summary>
     /// before and center are always added, and after is optional, giving 2 or 3 pages. Each call
@@ -114,6 +119,11 @@
     {
         if (isMoving)
         {
+            // Still sliding in: MoveFinish runs this hide once the panel has arrived.
+            if (!isHide)
+            {
+                pendingHideSpeed = spped;
+            }
             return;
         }
         if (isHide)
@@ -131,6 +141,13 @@
     void MoveFinish()
     {
         isMoving = false;
+        if (pendingHideSpeed.HasValue)
+        {
+            // Cleared before the call, so one request starts only one slide.
+            float spped = pendingHideSpeed.Value;
+            pendingHideSpeed = null;
+            Hide(spped);
+        }
     }
     #endregion
 
